The suite only ever spots a creature exactly twice, so nothing pins down the claim in its own comments that every spot, first or later, adds one to like and tempLike. A plug-in that only reacted to the first spot, or added a lump sum, could still pass. The tests also never tick several boxes at once, so a kind's check that breaks when other kinds are enabled would go unnoticed. I want the spot count to be choosable in tests, with cases for one and three spots and for every box ticked together.

Today the helper `SpotTwice` builds a fresh `Player` as the spotter and gives it a `SlugNPCAI` unless another AI is passed. It wraps the seen creature in a new `AbstractCreature` and calls `CreatureSpotted` twice, first with `firstSpot` true and then false. It asserts that the counting handler ran twice and reads the relationship back from the spotter's social memory. Every liking assertion in the file expects either (2, 2) or (0, 0). So the only evidence for "each spot adds 1" is a total of two after two spots.

That total can come about in other ways. A hook that added 2 on the first spot and nothing on the second would pass. So would one that added 0 on the first and 2 on the second. A hook that kept adding after two spots, or stopped, would also go unchecked, because no test ever spots three times. The comment inside the helper states a rule that no assertion actually proves.

The second gap is in `APupLikesExactlyTheTickedKind`. It ticks one non-Player box at a time, with Player left on. That shows one kind does not leak onto the others. It does not show that a kind is still liked when every box is on, which is how a player who wants all kinds would set the menu. If the plug-in's kind check were written so that one enabled kind shadows another, for example by returning early on the first matching box, this test would not notice.

The option I want is a spot count on the helper. I will add a `Spot(seen, times, ai)` helper that calls `CreatureSpotted` `times` times, passing `firstSpot` true only on the first call, and asserts that the counter went up by exactly `times`. `SpotTwice` stays, with the same signature and the same optional AI parameter, and becomes `Spot(seen, 2, ai)`. Every existing call keeps its meaning, including the positional `SpotTwice(new Lizard(), new ArtificialIntelligence())`. I keep the name rather than rewriting every caller, because "twice" reads well in the existing facts and nothing about them changes.

Another option the code suggests is a second hand-written helper that spots once. That would copy the whole setup block. A loop with a count covers one, two and three spots from one place, and the counter assertion scales with it, so a hook that swallows the third call still fails.

With the count in place, a new fact spots a plain `Player` (ticked by default) once and expects (1, 1), then three times and expects (3, 3). It then ticks Vulture and repeats both checks with a `Vulture`, so the rule is pinned for a non-Player kind as well. Under the present lines these values cannot be asked for at all. With the new lines, a hook that adds only on `firstSpot` gives (1, 1) for one spot but (1, 1) instead of (3, 3) for three, and fails. A hook that adds only on later spots gives (0, 0) for one spot and fails there.

A second new fact ticks every box through `Kinds()` and asserts that each kind, spotted twice by a pup, gives (2, 2). The `Player` in `Kinds()` has no AI, so it should be liked as in the existing Player test. `Dispose` already puts every box back to its default after each test, with only Player ticked, so ticking all fifteen leaves nothing behind for the next test. `Kinds()` makes new creatures on each call, so the creatures spotted here are fresh.

Edge cases: the loop with `times` of 1 sends only a `firstSpot` true call. The relationship lookup still uses `TryGetValue` and falls back to (0, 0), so a kind that is not liked reads the same as before. The header comment names `SpotTwice` as the thing that checks both spots. I will reword it to say the spot helper checks that every spot gets through. I will also move the in-helper comment about the second spot so it describes the loop.

@@ -2,8 +2,9 @@
  * Tests the plug-in against the stubs: its options menu of fifteen boxes bound to settings, and
  * how a pup's liking for a spotted creature depends on those boxes. Load runs once per test run.
  * It adds a counting handler before the plug-in is enabled, so any handler the plug-in adds runs
- * ahead of the counter, and the counter only sees a spot if that handler calls orig. SpotTwice
- * checks that both spots got through and reads the spotter's relationship. xUnit makes a new
+ * ahead of the counter, and the counter only sees a spot if that handler calls orig. Spot (and
+ * SpotTwice, which spots twice) checks that every spot got through and reads the spotter's
+ * relationship. xUnit makes a new
  * instance for each test and calls Dispose after it, so Dispose returns the shared static settings
  * to their defaults.
  */
@@ -59,7 +60,11 @@
     };
 
     // The AI (a pup unless given) spots the creature twice; returns its like and temporary like of it.
-    private static (float, float) SpotTwice(Creature seen, ArtificialIntelligence ai = null)
+    private static (float, float) SpotTwice(Creature seen, ArtificialIntelligence ai = null) => Spot(seen, 2, ai);
+
+    // The AI (a pup unless given) spots the creature the given number of times; returns its like
+    // and temporary like of it.
+    private static (float, float) Spot(Creature seen, int times, ArtificialIntelligence ai = null)
     {
         // A new spotter and a new AbstractCreature on each call keep relationships from earlier
         // calls out of the result.
@@ -68,11 +73,11 @@
         ai.creature = new AbstractCreature { realizedCreature = self };
         AbstractCreature other = new() { realizedCreature = seen };
         int before = gameHandled;
-        ai.CreatureSpotted(true, new Tracker.CreatureRepresentation { representedCreature = other });
-        // The second spot passes firstSpot false. The expected (2, 2) for a liked kind means each
-        // spot adds 1 to both like and tempLike either way.
-        ai.CreatureSpotted(false, new Tracker.CreatureRepresentation { representedCreature = other });
-        Assert.Equal(before + 2, gameHandled);
+        // Only the first spot passes firstSpot true. For a liked kind each spot adds 1 to both
+        // like and tempLike either way, so the result is (times, times).
+        for (int i = 0; i < times; i++)
+            ai.CreatureSpotted(i == 0, new Tracker.CreatureRepresentation { representedCreature = other });
+        Assert.Equal(before + times, gameHandled);
         // The relationship is read from the spotter's own memory, keyed by the seen creature's ID.
         // If there is none, the result is (0, 0).
         self.State.socialMemory.relationShips.TryGetValue(other.ID, out SocialMemory.Relationship rel);
@@ -105,6 +110,17 @@
 
     [Fact]
     public void APupLikesAPlayerWithNoAIMoreEachSpot() => Assert.Equal((2f, 2f), SpotTwice(new Player()));
+
+    [Fact]
+    public void EachSpotAddsOneToLikeAndTempLike()
+    {
+        // One spot shows the first spot alone adds 1; three show that every later spot adds 1 more.
+        Assert.Equal((1f, 1f), Spot(new Player(), 1));
+        Assert.Equal((3f, 3f), Spot(new Player(), 3));
+        menu.vulture.Value = true;
+        Assert.Equal((1f, 1f), Spot(new Vulture(), 1));
+        Assert.Equal((3f, 3f), Spot(new Vulture(), 3));
+    }
 
     [Fact]
     public void APlayerIsNotLikedWhenUntickedOrDrivenByAnAI()
@@ -141,4 +157,13 @@
         // alone. SpotTwice still requires that both spots reach the counting handler.
         Assert.Equal((0f, 0f), SpotTwice(new Lizard(), new ArtificialIntelligence()));
     }
+
+    [Fact]
+    public void APupLikesEveryKindWhenAllAreTicked()
+    {
+        // With every box on at once, no kind's check may shadow another's.
+        foreach (var (_, box, _) in Kinds())
+            box.Value = true;
+        Assert.All(Kinds(), entry => Assert.Equal((2f, 2f), SpotTwice(entry.kind)));
+    }
 }
